How much progress a player needs before being offered a continue is fixed in code: one town has its own figure and all others share another. Designers should be able to tune this per town in the inspector, with today's values as defaults, so balancing needs no code change.

The continue check picks scoreNeeded with a single conditional: City3 gets a literal 170, and every other town falls back to minScoreForReborn, a private field holding 50. Neither number reaches the inspector, since the field is private without SerializeField and the 170 sits inside the expression. Giving another town its own threshold today means stretching that conditional with one more special case.

I replace the special case with a small serialized list of town and score pairs, and expose minScoreForReborn as the fallback. A separate field per town would be simpler to read, but it would still need a code change whenever a new town wants a figure. The list starts with one entry, City3 at 170, so a component created from code, as the game scene builder does with MenuManager, begins with the same rules. Scene data that has no value for these fields should also keep the initializers. I keep the entry type and both fields private, because tuning belongs in the inspector and no other class needs them.

Take City4 with a gain of 60 since the last death. Now, 60 is above 50, so the score condition passes, and with the default list it still passes because City4 has no entry. If a designer adds City4 at 100, the same gain fails and no continue is offered. In City3 a gain of 120 fails against 170 both before and after. The comparison stays strict, so a gain of exactly 170 there is still not enough, and the requirement for 299 coins or an available rewarded ad is untouched.

If a town is entered twice, Find returns the first match, which I state beside the field. An empty list is valid and puts every town, City3 included, on the fallback. A test should pin the defaults at 170 and 171 in City3 and at 50 and 51 elsewhere, with enough coins held, and then check that an added entry affects only its own town. The comment in the check quotes 170 and 50 as fixed facts, so it has to describe the lookup instead.

@@ -24,8 +24,23 @@
     private ControlSwither controlSwither;
 
     private float lastScore;
+    // Score gain needed for a continue in towns that have no entry in townRebornScores.
+    [SerializeField]
     private int minScoreForReborn = 50;
+    // Towns with their own needed gain. The first entry for a town wins.
+    [SerializeField]
+    private List<TownRebornScore> townRebornScores = new List<TownRebornScore>
+    {
+        new TownRebornScore { town = TrackEnum.City3, minScore = 170 }
+    };
     private const int rebornPrice = 299;
+
+    [System.Serializable]
+    private class TownRebornScore
+    {
+        public TrackEnum town;
+        public int minScore;
+    }
 
     void Awake()
     {
@@ -116,11 +131,11 @@
 
     bool shouldShowContinuePopUp()
     {
-        // City3 needs a gain above 170 and other towns above 50. The player must also hold at
-        // least 299 coins or have a rewarded ad available.
-        int scoreNeeded = Storage.GetCurTownInd() == (int)TrackEnum.City3
-            ? 170
-            : minScoreForReborn;
+        // The gain must be above the town's own entry, or above minScoreForReborn if it has none.
+        // The player must also hold at least 299 coins or have a rewarded ad available.
+        int curTownInd = Storage.GetCurTownInd();
+        TownRebornScore townScore = townRebornScores.Find(t => (int)t.town == curTownInd);
+        int scoreNeeded = townScore != null ? townScore.minScore : minScoreForReborn;
         return ScoreManager.score - lastScore > scoreNeeded
                && (TrafficAssets.COIN_CURRENCY.GetBalance() >= rebornPrice || AdProvider.Instance.CanShowRewardedAd());
     }
